The Level_2 bird test rages each bird type once, in the single order the rooms give. A bird named again is popped and thrown away, and nothing looks at what the last type leaves behind. If a rage left time held or a layer changed, or a second bird of one type raged differently, the test could still pass.

Please cover Bomb, Chuck and Terence raging directly after one another and after a bird of their own type, in every order, with the same outcome expected each time. The existing walk through Level_2's rooms must keep all its checks.

The present test walks Level_2's rooms, pops each bird from the magazine and keeps one summary string per type in the `seen` dictionary. At the end it compares three strings, for BOMB, CHUCK and TERENCE, checks that three types were met, and checks that no prefab path was missing. That pins down what each rage does, but only along one path through the level.

The first gap is in the condition that decides which birds to try. A bird is destroyed and skipped if it is RED or if `seen` already holds its type. So the second Bomb of a level never rages, and nothing says it would behave like the first one. Keying the result by type also means there is nowhere to put a second outcome.

The second gap is order. The types rage in whatever order the rooms first name them, so each type has at most one predecessor, and the last type has no successor at all. Whatever that last rage leaves behind goes unobserved, because after it only the recorded strings are compared.

Chuck makes this concrete. His expected string is "time held True, layer CHARACTER; block 3, beside 3", while Bomb and Terence both expect "time held False". If Chuck's hold on time never lifted, a Bomb or Terence raging after him would probably record True and fail. If Chuck happened to be the last type met, the present asserts would all pass with the fault in place. Whether he is last depends on the level's data, which a test of rage behaviour should not lean on.

Terence has the same shape of risk with his layer. He expects TERENCE_RAGE while the others expect CHARACTER. The layer is read from the bird itself, so a leak between two separate birds is less likely there, but something shared that his rage alters could still change how the next bird's shot lands on the two blocks. Block health is part of each string, so a following bird would show it.

I want to state the orders outright instead of hoping the level supplies them. The magazine is already reloaded with an array holding one room, and a room is just a list of bird types, so a room of two birds can be written by hand. Three types give nine ordered pairs once a type may follow itself, and that is small enough to spell out as theory cases. Each case names its pair, so a failure says at once which predecessor matters.

Pairs are enough, and longer sequences would add little. In every pair the first bird rages with no other bird before it in that case, and the second rages with exactly one known predecessor. Each type appears in both positions, so no type is ever only the last one. A leak that needs three rages to build up would escape, but the walk through Level_2 still runs the longer sequence.

The alternative the code itself suggests is to drop the skip and rage every bird the level names. That would cover repeats only where the level happens to have them, it would still leave the order to the data, and its cost would grow with the level. I prefer to leave the walk as it is, one rage per type, and let the written pairs cover repetition.

Both tests need the same procedure of aiming, tapping and shooting, and copying it would let the two drift apart. So the body of the walk becomes a shared method, `RageThrough`, that takes the rooms and a flag saying whether a repeated type rages again. It returns a list of type and summary in the order the birds raged, since a dictionary would refuse or overwrite a second Bomb. The check for missing prefabs stays at the end of that method, so the new cases get it too.

The skip condition needs some care. With a set called `met`, `met.Add(type)` returns false for a type already there, so a bird is skipped if it is RED or if it is a repeat and repeats are not wanted. For a room of BOMB, BOMB the present condition lets the first through and destroys the second, which leaves one entry. With repeats on, both pass and the list holds two strings, each expected to be "time held False, layer CHARACTER; block 2, beside 2". With repeats off the outcome is the same as today.

The expected strings move unchanged into one table, `k_raged`, keyed by type, because both tests now compare against them. The remark about what a plain shot would leave goes with them, since that is what gives the numbers meaning. For CHUCK then BOMB the theory compares an array of two strings against the recorded ones: the Chuck string with True first, the Bomb string with False second. Comparing both together keeps their order and number under test.

The walk must lose nothing. It compares the number of recorded birds with the size of the table, which is three, and each recorded string with the table's entry for its type. Since repeats are skipped there, three records mean three distinct types, and each has to be found in the table, so together these say what the four asserts say now. A fourth type in the level fails on the count, and a swapped type fails on the lookup.

One thing still has to be checked when this runs. xUnit makes a new instance of the class for every theory case, so the nine pairs rely on the base class taking the scene down between instances. It probably does, as the fixture is inherited and sets up its own scene, but if it did not, the first bird of a pair would no longer start clean. That would show as failures depending on the order of the cases, not as silent passes.

I do not add separate asserts for time being released or the layer being restored after the 150 frames. They would say more directly what is wrong, but they would fix the way each rage cleans up, and I cannot derive every value from these lines. What matters in play is that the next bird rages as it should, and the pairs test exactly that with outcomes the test already trusts. The opening comment and the class summary describe a single test that skips repeats, so both have to tell of the two tests.

@@ -1,10 +1,12 @@
 /*
  * Swaps the prefab provider for HostPrefab, so birds and their parts come from the host's tables
- * with the host's inspector settings. The test skips Red and repeated types. It runs each other
- * bird type through the full rage flow against a block in front and a block beside. For each type
- * it records a summary string: whether time was held and the bird's layer during rage, then the
- * health each block had left. The final asserts compare those strings, the number of types seen,
- * and that no prefab path was missing.
+ * with the host's inspector settings. RageThrough runs the birds of the given rooms, all but Red,
+ * through the full rage flow against a block in front and a block beside. For each bird it records
+ * a summary string: whether time was held and the bird's layer during rage, then the health each
+ * block had left. It also checks that no prefab path was missing.
+ * One test walks Level_2's rooms, skips repeated types and checks the number of types seen. The
+ * other puts every ordered pair of those types in a room of its own, a type after itself
+ * included. Both compare the summaries with the same table, k_raged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The birds that Level_2's rooms name beside Red (LevelBirdsMetadata), loaded by the room's magazine from the host's
-/// prefab tables with the host's inspector settings: each is aimed, its full rage tapped and shot through the input.
+/// prefab tables with the host's inspector settings: each is aimed, its full rage tapped and shot through the input,
+/// once in the order of the level's rooms and once right after each of the others and after its own kind.
 /// </summary>
 public class LevelBirdsTests : PowerUpHudTest
 {
@@ -21,6 +24,16 @@
     /// so the first table that has it wins.
     /// </summary>
     private static readonly Dictionary<string, string[]>[] k_hostPrefabs = { LevelBirds.k_prefabs, LevelPowers.k_prefabs, LevelScene.k_prefabs };
+    /// <summary>
+    /// What each bird's rage leaves, as RageThrough sums it up. A plain shot would leave
+    /// "time held False, layer CHARACTER; block 3, beside 3".
+    /// </summary>
+    private static readonly Dictionary<BirdTypes.Birds, string> k_raged = new Dictionary<BirdTypes.Birds, string>
+    {
+        { BirdTypes.Birds.BOMB, "time held False, layer CHARACTER; block 2, beside 2" },
+        { BirdTypes.Birds.CHUCK, "time held True, layer CHARACTER; block 3, beside 3" },
+        { BirdTypes.Birds.TERENCE, "time held False, layer TERENCE_RAGE; block 0, beside 3" },
+    };
     /// <summary>
     /// Each host-built prefab is cached by path, so repeated loads return the same object.
     /// </summary>
@@ -76,9 +89,46 @@
     [Fact]
     public void EachBirdThatLevel2sRoomsNameBesideRedRagesInPlay()
     {
-        List<BirdTypes.Birds>[] rooms = LevelConfigUtil.Load("Level_2").GetBirds();
-        Dictionary<BirdTypes.Birds, string> seen = new Dictionary<BirdTypes.Birds, string>();
-        foreach (List<BirdTypes.Birds> room in rooms)
+        List<KeyValuePair<BirdTypes.Birds, string>> raged = RageThrough(LevelConfigUtil.Load("Level_2").GetBirds(), false);
+        // Repeated types are skipped here, so the count is the number of types besides Red in
+        // Level_2's rooms.
+        Assert.Equal(k_raged.Count, raged.Count);
+        foreach (KeyValuePair<BirdTypes.Birds, string> bird in raged)
+        {
+            Assert.Equal(k_raged[bird.Key], bird.Value);
+        }
+    }
+
+    /// <summary>
+    /// Every ordered pair is named, so each bird rages first in a fresh scene, and also after every
+    /// bird whose rage could leave something behind.
+    /// </summary>
+    [Theory]
+    [InlineData(BirdTypes.Birds.BOMB, BirdTypes.Birds.BOMB)]
+    [InlineData(BirdTypes.Birds.BOMB, BirdTypes.Birds.CHUCK)]
+    [InlineData(BirdTypes.Birds.BOMB, BirdTypes.Birds.TERENCE)]
+    [InlineData(BirdTypes.Birds.CHUCK, BirdTypes.Birds.BOMB)]
+    [InlineData(BirdTypes.Birds.CHUCK, BirdTypes.Birds.CHUCK)]
+    [InlineData(BirdTypes.Birds.CHUCK, BirdTypes.Birds.TERENCE)]
+    [InlineData(BirdTypes.Birds.TERENCE, BirdTypes.Birds.BOMB)]
+    [InlineData(BirdTypes.Birds.TERENCE, BirdTypes.Birds.CHUCK)]
+    [InlineData(BirdTypes.Birds.TERENCE, BirdTypes.Birds.TERENCE)]
+    public void ABirdRagesTheSameWhicheverBirdRagedBeforeIt(BirdTypes.Birds in_first, BirdTypes.Birds in_second)
+    {
+        List<BirdTypes.Birds> pair = new List<BirdTypes.Birds> { in_first, in_second };
+        List<KeyValuePair<BirdTypes.Birds, string>> raged = RageThrough(new[] { pair }, true);
+        Assert.Equal(new[] { k_raged[in_first], k_raged[in_second] }, raged.ConvertAll(bird => bird.Value));
+    }
+
+    /// <summary>
+    /// Rages the rooms' birds one after another, all but Red, and returns each one's type and summary
+    /// in that order. A type that was met before rages again only with in_repeats.
+    /// </summary>
+    private List<KeyValuePair<BirdTypes.Birds, string>> RageThrough(List<BirdTypes.Birds>[] in_rooms, bool in_repeats)
+    {
+        List<KeyValuePair<BirdTypes.Birds, string>> raged = new List<KeyValuePair<BirdTypes.Birds, string>>();
+        HashSet<BirdTypes.Birds> met = new HashSet<BirdTypes.Birds>();
+        foreach (List<BirdTypes.Birds> room in in_rooms)
         {
             // The magazine holds only this room, so PopNextBird hands out the room's birds in list
             // order.
@@ -88,7 +138,7 @@
                 GameObject bird = m_magazine.PopNextBird().GetValue().m_object;
                 // Popped birds that are not tested are still destroyed, so they do not stay in the
                 // scene.
-                if (type == BirdTypes.Birds.RED || seen.ContainsKey(type))
+                if (type == BirdTypes.Birds.RED || (!met.Add(type) && !in_repeats))
                 {
                     Object.Destroy(bird);
                     continue;
@@ -116,7 +166,8 @@
                 // land.
                 EngineLoop.RunFrames(150, 0.02f);
                 Assert.False(bird.GetComponent<BirdController>().IsRaging());
-                seen[type] = during + "; block " + block.GetComponent<HealthStorage>().GetHealth() + ", beside " + beside.GetComponent<HealthStorage>().GetHealth();
+                string left = "; block " + block.GetComponent<HealthStorage>().GetHealth() + ", beside " + beside.GetComponent<HealthStorage>().GetHealth();
+                raged.Add(new KeyValuePair<BirdTypes.Birds, string>(type, during + left));
                 Object.Destroy(block);
                 Object.Destroy(beside);
                 Object.Destroy(bird);
@@ -124,12 +175,7 @@
                 EngineLoop.Tick(0.02f);
             }
         }
-        // A plain shot would leave "time held False, layer CHARACTER; block 3, beside 3".
-        Assert.Equal("time held False, layer CHARACTER; block 2, beside 2", seen[BirdTypes.Birds.BOMB]);
-        Assert.Equal("time held True, layer CHARACTER; block 3, beside 3", seen[BirdTypes.Birds.CHUCK]);
-        Assert.Equal("time held False, layer TERENCE_RAGE; block 0, beside 3", seen[BirdTypes.Birds.TERENCE]);
-        // Exactly three types besides Red were tested in Level_2's rooms.
-        Assert.Equal(3, seen.Count);
         Assert.Empty(m_missingPrefabs);
+        return raged;
     }
 }
